The marketplace client tests run against a folder with a single category that holds a single template. A listing that paired a template with the wrong category or description, or a download that picked the wrong file, would still pass, because there is nothing to confuse it with. We want the tests to run against several categories, including one with more than one template and two that share a template name. They should check that the listing is complete and correctly paired, and that each download delivers the content of its own category. What is checked today must stay checked.

The constructor creates one category folder and writes one .ini and one .comments file into it before the server is created and started. Both places that fetch a template then call Assert.Single on the whole listing. That is correct for this folder, but it means every test sees a world with exactly one category, one name and one description. Any property of the listing that depends on telling templates apart goes unexercised.

The weakness is easy to see with an example. Suppose the listing attached the description of the first .comments file it found to every template. With the present folder the only entry still reads "Word 2016 settings", and every assertion is satisfied. With two categories that each hold a template called Taskbar, the same fault gives the entry for Windows 11 the wrong text, and a comparison of the full listing fails. The same goes for a listing that stops after the first category or after the first file in a folder.

Downloads have a similar blind spot. How the client tells the server which template it wants is outside these lines, but it probably sends some combination of category and name. If only the name counted, the present folder would never reveal it. Two Taskbar templates do. Their registry trees end in Advanced and StuckRects3, so the second file is three bytes longer than the first, and a mix-up shows in the text. I also compare the listed Size with the length of the downloaded file, so a size taken from the wrong category is caught even if the text is right.

I put the extra templates into the constructor instead of writing them inside the new tests. A test could add files after the server is running, but then its outcome would depend on whether the server reads the folder at startup or on each request. That still has to be checked, and I do not want these tests to rest on it. Everything that should be listed is in place before the server is even constructed, as it is today. The cost is that all tests share a richer folder, which I think is the right trade because the setup stays in one spot.

Writing four templates by repeating the Path.Combine and WriteAllText calls would bury the interesting differences. So a small private method, AddTemplate, takes category, name, registry tree and comment, creates the category folder and writes both files. Directory.CreateDirectory accepts a folder that already exists, which matters because Windows 11 receives two templates. The section header and the line breaks stay as they are, so the first template has the same bytes as before.

The two existing calls to Assert.Single can no longer run on the bare listing, since four entries would make them fail. I give each a predicate on the category "Microsoft Office 2016", which still holds exactly one template. The check there remains strict within that category: a duplicate entry or a missing one fails, and the following assertions on Name and Description keep their meaning. Taking the first match instead would be looser, because it would let a duplicate through silently.

Narrowing those calls does give up one thing, namely the proof that nothing else is listed. The new listing test takes that over and makes it stronger. It turns each entry into category, name and description joined by a bar and compares the result with the four expected lines. An extra, missing or duplicated entry fails, and so does a swapped description. Under the present setup the equivalent result is one line; under the new setup it is four, with Desktop and Taskbar both under Windows 11.

I do not want to pin an order that nobody has promised. Nothing in these lines says that the server sorts categories or names, so the test sorts the listed lines itself with StringComparer.Ordinal, which does not vary with the culture of the machine. The expected array is written in that same order. This needs System.Linq for Select, OrderBy and ToArray, so that import joins the others at the top.

The download test goes through Windows 10 and Windows 11 in turn, finds the Taskbar entry of each, and saves it under a target named after the category so the two results do not overwrite each other. The targets lie directly in the served folder, outside any category. Since the second lookup happens after the first download, the predicate on category and name also keeps the test independent of whether such a loose file would be listed.

The opening comment says each subfolder has a template .ini, which stops being accurate once a category holds two, so it is reworded to allow one or more. I leave out a template without a .comments file: what the description should be then is not settled by anything here, and a test would only be guessing. If either new test fails at first, that points to a real mix-up in the client or the server, and it should be fixed there and not by softening the comparison.

@@ -1,6 +1,7 @@
 /*
  * Runs the marketplace client against a local server that serves a temp folder holding one
- * subfolder per category, each with a template .ini and a same-named .comments file. The
+ * subfolder per category, each with one or more template .ini files and a same-named .comments
+ * file for every one of them. The
  * constructor builds that folder, starts the server with one account and writes the server's base
  * URL to the Url value of the client's settings key under the current user. The client reaches the
  * server only through that registry value. Dispose deletes the key, disposes the server and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using MarketplaceServer;
 using Microsoft.Win32;
 using Renvivan.DEM.TemplateDownload;
@@ -27,16 +29,28 @@
 
         public MarketplaceClientTests()
         {
-            string category = Path.Combine(folder, "Microsoft Office 2016");
-            Directory.CreateDirectory(category);
-            File.WriteAllText(Path.Combine(category, "Microsoft Word.ini"), "[IncludeRegistryTrees]\r\nHKCU\\Software\\Microsoft\\Office\\16.0\\Word\r\n");
-            File.WriteAllText(Path.Combine(category, "Microsoft Word.comments"), "Word 2016 settings\r\n");
+            AddTemplate("Microsoft Office 2016", "Microsoft Word", "HKCU\\Software\\Microsoft\\Office\\16.0\\Word", "Word 2016 settings");
+            // Two categories share a template name, with contents of different length.
+            AddTemplate("Windows 10", "Taskbar", "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Advanced", "Taskbar of Windows 10");
+            AddTemplate("Windows 11", "Taskbar", "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StuckRects3", "Taskbar of Windows 11");
+            AddTemplate("Windows 11", "Desktop", "HKCU\\Control Panel\\Desktop", "Desktop settings");
             server = new LocalMarketplaceServer(folder, 0, "anne", "secret");
             server.Start();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
             {
                 key.SetValue("Url", server.BaseUrl);
             }
+        }
+
+        /// <summary>
+        /// Writes a template with one registry tree, and its .comments file, into its category.
+        /// </summary>
+        private void AddTemplate(string category, string name, string registryTree, string comment)
+        {
+            string categoryFolder = Path.Combine(folder, category);
+            Directory.CreateDirectory(categoryFolder);
+            File.WriteAllText(Path.Combine(categoryFolder, name + ".ini"), "[IncludeRegistryTrees]\r\n" + registryTree + "\r\n");
+            File.WriteAllText(Path.Combine(categoryFolder, name + ".comments"), comment + "\r\n");
         }
 
         public void Dispose()
@@ -53,7 +67,7 @@
             using (var client = new MarketplaceClient())
             {
                 client.LogOn("anne", "secret");
-                MarketplaceTemplate template = Assert.Single(client.GetTemplates());
+                MarketplaceTemplate template = Assert.Single(client.GetTemplates(), t => t.Category == "Microsoft Office 2016");
                 Assert.Equal("Microsoft Word", template.Name);
                 Assert.Equal("Microsoft Office 2016", template.Category);
                 // The category is the subfolder name, and the description is the .comments text
@@ -70,6 +84,45 @@
         }
 
         [Fact]
+        public void EveryTemplateIsListedWithItsOwnCategoryAndDescription()
+        {
+            using (var client = new MarketplaceClient())
+            {
+                client.LogOn("anne", "secret");
+                // The order of the listing is left open, so it is sorted before the comparison.
+                string[] listed = client.GetTemplates()
+                    .Select(t => t.Category + "|" + t.Name + "|" + t.Description)
+                    .OrderBy(line => line, StringComparer.Ordinal)
+                    .ToArray();
+                string[] expected =
+                {
+                    "Microsoft Office 2016|Microsoft Word|Word 2016 settings",
+                    "Windows 10|Taskbar|Taskbar of Windows 10",
+                    "Windows 11|Desktop|Desktop settings",
+                    "Windows 11|Taskbar|Taskbar of Windows 11"
+                };
+                Assert.Equal(expected, listed);
+            }
+        }
+
+        [Fact]
+        public void TemplatesOfTheSameNameAreDownloadedFromTheirOwnCategory()
+        {
+            using (var client = new MarketplaceClient())
+            {
+                client.LogOn("anne", "secret");
+                foreach (string category in new[] { "Windows 10", "Windows 11" })
+                {
+                    MarketplaceTemplate template = Assert.Single(client.GetTemplates(), t => t.Category == category && t.Name == "Taskbar");
+                    string target = Path.Combine(folder, category + ".ini");
+                    client.DownloadTemplate(template, target);
+                    Assert.Equal(File.ReadAllText(Path.Combine(folder, category, "Taskbar.ini")), File.ReadAllText(target));
+                    Assert.Equal(template.Size, new FileInfo(target).Length);
+                }
+            }
+        }
+
+        [Fact]
         public void RefusalsRaiseTheExceptionsTheConsoleCatches()
         {
             using (var client = new MarketplaceClient())
@@ -79,7 +132,7 @@
                 Assert.Throws<MarketplaceLogonException>(() => client.GetTemplates());
 
                 client.LogOn("anne", "secret");
-                MarketplaceTemplate template = Assert.Single(client.GetTemplates());
+                MarketplaceTemplate template = Assert.Single(client.GetTemplates(), t => t.Category == "Microsoft Office 2016");
                 // Deleting the file after it was listed leaves the server unable to send it, which
                 // the client reports as a template exception.
                 File.Delete(Path.Combine(folder, "Microsoft Office 2016", "Microsoft Word.ini"));
